A dispatcher who changes a call request's status, edits a connection or saves a plan while offline has that work queued, but a screen cannot ask what is still waiting. The only news is the answer that arrives after a flush, so until then a redrawn screen shows the old value and the edit looks lost.

Let screens read, per owner, the waiting status of each call request, and, per owner and location, the waiting connection and plan saves in the order they were made. Rejected or unreadable work must not appear. What is sent must stay the same.

The three dispatcher verbs here are a status change, a connection save and a whole-plan save. The comment on the status change says it plainly: it is queued, not sent, and the PBX sees it on the next flush. The connection and plan saves describe themselves as queued too. The result of a save comes back through events such as ConnectionsArrived, which is documented as the answer to a queued connection or plan save, together with its location.

That leaves a gap between the edit and the answer. If the device is offline, the gap can be long, and a screen that redraws in the meantime has only the last answer from the PBX to draw from. The knowledge exists, because the payload in the queue holds the new value, but the only code that turns a connection or plan payload back into typed values sits inline in the sender, inside the two switch cases. A screen that wanted it would have to parse the stored JSON itself.

I could leave that parsing to the screens, since the pending actions with their payload text are reachable. I don't want that. The payload spelling is private to the methods that write it and the sender that reads it, and it has subtleties that are easy to get wrong. A third reader in another file would drift from the sender sooner or later, and then a screen would show one thing while the flush delivers another.

So the core of the change is that the display and the sender share their readers. I move the connection reading into ReadConnection and the plan reading into ReadPlan, both static and both taking the payload element. The sender calls them where it used to build the objects in place, and the new read side calls the same two. Whatever a screen sees is then what the sender will pass to SaveMyConnectionsAsync.

The connection reader has to keep three cases apart. With a change of {"connectionId":"c1","schedule":{...}} the label property is absent, the label comes out as null, and the label is left untouched. With "label":"Desk" it comes out as "Desk". With "label":5 it comes out as an empty string. The present lines give exactly those values, and ReadConnection gives them as well. A payload with no change object yields null in both, and the sender still answers bad_payload, because the null check right after it is the same.

The plan reader has a similar trap. Whether the direct plan was sent is decided by the presence of the directPlan key and not by its value. For a payload with "directPlan":null, SendDirect is true, meaning the direct plan is to be cleared; with no such key it is false and directness is left alone. A screen needs that difference as much as the PBX does, otherwise a cleared direct plan would be drawn as still in place. Keeping the expression in one function with its comment is the cheapest way to protect it.

For statuses I add PendingStatuses, which takes an owner id and returns a dictionary from item id to the waiting status and the id of the action that carries it. If a queue holds a status change for owner "o1", item "i7", status "done", the dictionary has one entry, "i7", with "done". Asked for owner "o2" it is empty. A dictionary fits because a list screen looks up each row as it draws it, and a status overwrites the earlier one completely, so only the last matters.

The queue probably keeps just one pending change per item, but I don't want the result to rest on that. If two actions for the same item are waiting, the one with the higher action id wins, regardless of the order in which they are listed. With action 11 carrying "open" and action 14 carrying "done", the result is "done" either way. This assumes that ids grow as work is enqueued, which is very likely but worth confirming in the queue.

Connections and plans are different, because they overlap: a plan save and a connection save at one location both alter what the same screen shows, and a connection save may carry only a label or only a schedule. Picking a single winner would lose half of the picture. PendingPlanEdits therefore returns one list for both kinds, sorted by action id, oldest first, and each entry holds either a connection change or a plan. A screen applies them in turn over the last answer. Two separate methods would look tidier, but they would force every caller to merge the lists again to get the order right.

Both methods walk the queue through one private helper, ReadWaiting. It leaves out rejected actions, since those will not change anything at the PBX and showing them as pending would promise something false. A payload that does not parse is skipped through the JsonException catch, and because the callback runs inside that same try, a JsonException raised while reading a value skips that one action as well and does not take down the whole view. The sender reports such a payload as rejected when it gets there.

One detail concerns lifetimes. In the sender the parsed document stays alive while the call is made. In the read side the typed values leave the method and the document is disposed. The schedule and plan readers probably copy everything into plain objects, but I would rather not depend on it, so the helper hands over a clone of the root element, which stays valid after the document is gone. Queues like this are short, so the extra copy should not matter.

There is also a small overlap in time. The sender raises ConnectionsArrived before it returns its outcome, so the queue probably still holds the action while the handlers run. A handler that reads PendingPlanEdits at that moment may find the save it has just received the answer for. Laying it over the answer normally gives the same value again, so I accept that and don't add bookkeeping for it. A later redraw would read the queue without it.

Nothing stored changes. The payload keys are the ones already read in the sender, no new kind is introduced, and work that is waiting from an earlier run can be displayed as soon as this is in place. The new result types are nested records beside the events, so their names cannot clash with types in the surrounding namespace. The comments on the three queueing methods should point to the read side, since that is where someone wondering about the gap will look.

Tests should pin the agreement first: queue a connection save with a schedule and no label, and check that the waiting entry has a null label. Do the same with a plan whose direct plan is cleared, and check that SendDirect is true. Then check that a rejected action and one with a broken payload are absent, that another owner's or location's work does not leak in, that the later of two statuses for one item wins, and that a connection save followed by a plan save comes back in that order. A connection payload without a change should be absent from the list and still be rejected as bad_payload by the sender.

@@ -50,6 +50,16 @@
     /// The answer to a queued connection or plan save, with the location it belongs to.
     public event Action<PhoneMyConnections, string>? ConnectionsArrived;
 
+    /// A status change that still waits in the queue, with the action that carries it.
+    public sealed record QueuedStatus(string Status, long ActionId);
+
+    /// <summary>
+    /// A connection or plan save that still waits in the queue. Exactly one of
+    /// <paramref name="Connection"/> and <paramref name="Plan"/> is set.
+    /// </summary>
+    public sealed record QueuedPlanEdit(PhoneConnectionChange? Connection, MyPlan.MyPlanRequest? Plan,
+        long ActionId);
+
     /// <summary>
     /// Set by the app. A queued status change that carries a pin is offered here first; when it is
     /// not taken (or this is null) the change goes to the PBX the usual way.
@@ -62,6 +72,7 @@
     public event Action<string, string>? CallbackMarkedOnPbx;
 
     /// QUEUED, not sent (<see cref="OfflineQueue.SubmitAsync"/>) — the PBX sees it on the next flush.
+    /// While it waits, <see cref="PendingStatuses"/> shows it.
     public Task<SendOutcome> SetCallbackAsync(string ownerId, string itemId, string status,
                                              string? paCallRef = null, string? paCaseRev = null)
     {
@@ -101,7 +112,7 @@
     }
 
     /// Queued save of one connection. The change's base is the connection's rev as read at edit
-    /// time (omitted when unknown).
+    /// time (omitted when unknown). While it waits, <see cref="PendingPlanEdits"/> shows it.
     public Task<SendOutcome> SaveConnectionAsync(string ownerId, string locationId,
                                                  long? baseRev, PhoneConnectionChange change)
     {
@@ -128,7 +139,7 @@
     }
 
     /// Queued whole-plan save; the request carries whichever plan(s) it means. Same baseRev
-    /// contract as the connection save.
+    /// contract as the connection save, and shown by <see cref="PendingPlanEdits"/> in the same way.
     public Task<SendOutcome> SavePlanAsync(string ownerId, string locationId, long? baseRev, MyPlan.MyPlanRequest plan)
     {
         var me = _sub();
@@ -271,6 +282,63 @@
         return names;
     }
 
+    /// The status changes still waiting in the queue for one owner, by item id. When an item has
+    /// several, the newest one wins.
+    public IReadOnlyDictionary<string, QueuedStatus> PendingStatuses(string ownerId)
+    {
+        var statuses = new Dictionary<string, QueuedStatus>();
+        ReadWaiting((a, p) =>
+        {
+            if (a.Kind != KindCallback || PhoneJson.Str(p, "ownerId") != ownerId) return;
+            // Without an item there is no row to mark, and without a status nothing to show on it.
+            if (PhoneJson.Str(p, "itemId") is not { Length: > 0 } itemId
+                || PhoneJson.Str(p, "status") is not { Length: > 0 } status) return;
+            if (statuses.TryGetValue(itemId, out var had) && had.ActionId > a.Id) return;
+            statuses[itemId] = new QueuedStatus(status, a.Id);
+        });
+        return statuses;
+    }
+
+    /// The connection and plan saves still waiting for one owner at one location, oldest first, so
+    /// a screen can lay them over the last answer in the order they were made.
+    public IReadOnlyList<QueuedPlanEdit> PendingPlanEdits(string ownerId, string locationId)
+    {
+        var edits = new List<QueuedPlanEdit>();
+        ReadWaiting((a, p) =>
+        {
+            if (PhoneJson.Str(p, "ownerId") != ownerId
+                || PhoneJson.Str(p, "locationId") != locationId) return;
+            switch (a.Kind)
+            {
+                // A save without its change is going to be rejected, so it is not shown.
+                case KindConnection when ReadConnection(p) is { } change:
+                    edits.Add(new QueuedPlanEdit(change, null, a.Id));
+                    break;
+                case KindPlan:
+                    edits.Add(new QueuedPlanEdit(null, ReadPlan(p), a.Id));
+                    break;
+            }
+        });
+        return edits.OrderBy(e => e.ActionId).ToList();
+    }
+
+    /// Hand every action that can still be delivered to <paramref name="read"/>, with its payload
+    /// parsed.
+    private void ReadWaiting(Action<PendingAction, JsonElement> read)
+    {
+        // Rejected actions are left out. They are not going to change anything at the PBX.
+        foreach (var a in Mine.Where(a => !a.Rejected))
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(a.Payload);
+                // Cloned, so that whatever is read from it may outlive the document.
+                read(a, doc.RootElement.Clone());
+            }
+            catch (JsonException) { /* an unreadable payload has nothing to show */ }
+        }
+    }
+
     /// The unsent work that touches one number at a location.
     public IReadOnlyList<PendingAction> AboutNumber(string locationId, string phone)
     {
@@ -336,18 +404,8 @@
             {
                 case PhoneActions.KindConnection:
                     {
-                        // For label: absent gives null, which leaves the label untouched; present
-                        // but not a string gives "". A change object that is missing altogether is
-                        // rejected below.
-                        var change = PhoneJson.Obj(p, "change")
-                            is { } ch
-                            ? new PhoneConnectionChange(
-                                PhoneJson.Str(ch, "connectionId") ?? "",
-                                ch.TryGetProperty("label", out var lb)
-                                    ? (lb.ValueKind == JsonValueKind.String ? lb.GetString() : "")
-                                    : null,
-                                PhoneJson.Obj(ch, "schedule") is { } s ? PhoneJson.Schedule(s) : null)
-                            : null;
+                        // A change object that is missing altogether is rejected.
+                        var change = ReadConnection(p);
                         if (change == null) return new SendOutcome.Rejected("bad_payload");
                         var connections = await _api.SaveMyConnectionsAsync(
                             PhoneJson.Str(p, "ownerId") ?? "",
@@ -362,13 +420,7 @@
                     }
                 case PhoneActions.KindPlan:
                     {
-                        // SendDirect is the presence of the "directPlan" key, not its value. A key
-                        // stored as JSON null still means "clear the direct plan", which keeps
-                        // what SavePlanAsync wrote.
-                        var plan = new MyPlan.MyPlanRequest(
-                            PhoneJson.Plan(PhoneJson.Obj(p, "personalPlan")),
-                            p.TryGetProperty("directPlan", out _),
-                            PhoneJson.Plan(PhoneJson.Obj(p, "directPlan")));
+                        var plan = ReadPlan(p);
                         var connections = await _api.SaveMyConnectionsAsync(
                             PhoneJson.Str(p, "ownerId") ?? "",
                             PhoneJson.Str(p, "locationId") ?? "",
@@ -448,6 +500,33 @@
         }
     }
 
+    /// The change a queued connection save carries, or null when the payload has none. The sender
+    /// and <see cref="PendingPlanEdits"/> share it, so what is shown is what gets sent.
+    private static PhoneConnectionChange? ReadConnection(JsonElement p)
+    {
+        if (PhoneJson.Obj(p, "change") is not { } ch) return null;
+        // For label: absent gives null, which leaves the label untouched; present but not a
+        // string gives "".
+        var label = ch.TryGetProperty("label", out var lb)
+            ? (lb.ValueKind == JsonValueKind.String ? lb.GetString() : "")
+            : null;
+        return new PhoneConnectionChange(
+            PhoneJson.Str(ch, "connectionId") ?? "",
+            label,
+            PhoneJson.Obj(ch, "schedule") is { } s ? PhoneJson.Schedule(s) : null);
+    }
+
+    /// The plan(s) a queued whole-plan save carries, shared in the same way.
+    private static MyPlan.MyPlanRequest ReadPlan(JsonElement p)
+    {
+        // SendDirect is the presence of the "directPlan" key, not its value. A key stored as JSON
+        // null still means "clear the direct plan", which keeps what SavePlanAsync wrote.
+        return new MyPlan.MyPlanRequest(
+            PhoneJson.Plan(PhoneJson.Obj(p, "personalPlan")),
+            p.TryGetProperty("directPlan", out _),
+            PhoneJson.Plan(PhoneJson.Obj(p, "directPlan")));
+    }
+
     /// <summary>
     /// Turn one <see cref="CallerSaveResult"/> into the queue's outcome. A retried create that finds
     /// the phone already holding this very name counts as done; any other existing row travels in
